When an import is rejected because Global Define names repeat, the error gives each repeated name once, in a single spelling. With "#Rate" and "rate" in a long list, the user learns only that "Rate" clashes, not where the clashing defines are or how they differ. The message should show, under each repeated name, every define that carries it: its position in the list, its spelling, its value and its reference when it has one. The opening sentence, the exception type and the rule for what counts as a duplicate stay as they are; only the text after the opening sentence changes.

The uniqueness check compares the number of distinct names with the number of defines and throws when they differ. The text it adds to the message comes from grouping the defines by name, keeping groups with more than one member and selecting only the group key. That key is the name of the first member, so everything else known about the clashing defines is dropped just when the user needs it.

Take three defines in order: "#Rate" with value 0.5 and reference A1, "Tax" with value 2, and "rate" with value 0.75 and no reference. The comment above the check says "#" is already removed and case is ignored, so the first and third clash. Today the message is "Global Define names are not unique." followed by a line reading "Rate". Someone searching for that exact spelling finds the first define and may well miss the third, because its lower-case form appears nowhere in the error.

With the new lines, the same input gives the same opening sentence, then "Rate:", then "no. 1: Rate = 0.5 (reference: A1)" and "no. 3: rate = 0.75", each indented by two spaces. The decimal separator follows the current culture, which suits a message a person reads and matches the culture-aware name comparison. "Tax" is not mentioned, since its group has a single member. Both places to look at are now spelled out, and the differing values hint at which define is wrong.

The position has to be attached before grouping. If I numbered the members inside each group, the third define would come out as number 2, which is misleading. So I pair each define with its index plus one over the whole list and group those pairs. Grouping in LINQ to Objects keeps groups in order of first appearance and members in source order, so the positions under each name always rise and the names come out in the order they do today.

I considered putting the extra detail on the export model, for instance a row number or the raw name with its "#". That would widen a type that other code probably consumes, purely to serve an error text. The index is already implied by the list, so the description can be worked out from what the check holds. The cost is that "#Rate" and "Rate" both print as "Rate"; the position still tells them apart, so I accept that. I also leave the description column out of the message, because free text could make the lines hard to scan.

The condition that decides whether to throw stays exactly as it is, including its comparer, and the grouping uses the same comparer, so the two cannot disagree about which names repeat. Moving the grouping into a helper called from the throw also means it only runs when there is something to report. A valid list still goes through the distinct count and nothing more.

The reference is the one field I treat as optional, and a blank one leaves out the bracketed part instead of printing an empty label. Three or more defines with one name simply give more lines. Several repeated names give several blocks, separated by line breaks; the comma that now joins names goes away, because each block starts on its own line with its name and a colon. Anything comparing the full message text would notice that, so it is worth checking that nothing does. The opening sentence is unchanged for anyone matching on the start.

A test should pin the whole message for the three-define example, since it covers differing case, a non-adjacent pair, a present reference and a missing one. It should set the culture explicitly so the decimal separator is stable. A second case with two repeated names should confirm the block order and that positions refer to the full list. A list of unique names should still map without an exception. The header comment describes the rejection too, so it needs to say what the error now contains.

@@ -1,10 +1,12 @@
 /*
  * Reads global defines from a parsed array string, strips "#" from each name and rejects the list
- * if any name repeats, ignoring case. Rows come from an IArrayParser built by the injected
+ * if any name repeats, ignoring case. The error lists every define that shares a name, with its
+ * position, value and reference. Rows come from an IArrayParser built by the injected
  * factory. Any failure while building them is wrapped in one ExpertEstimationException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Calretec.ExpertEstimation.Exceptions;
 using Calretec.ExpertEstimation.ImportExport.Model;
@@ -42,21 +44,44 @@
                 // Names are compared case-insensitively in the current culture after "#" is
                 // removed, so "#Rate" and "rate" count as duplicates.
                 var names = exportList.Select(d => d.Name).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
-                var duplicates = exportList
-                    .GroupBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase)
-                    .Where(g => g.Count() > 1)
-                    .Select(g => g.Key)
-                    .ToArray();
-                var duplicateNames = string.Join(",\r\n", duplicates);
 
                 if (exportList.Count() != names.Count)
-                    throw new ExpertEstimationException("Global Define names are not unique.\r\n" + duplicateNames);
+                    throw new ExpertEstimationException("Global Define names are not unique.\r\n" + DescribeDuplicates(exportList));
             }
             
             return new GlobalDefineListExportModel
             {
                 GlobalDefines = exportList
             };
+        }
+
+        private static string DescribeDuplicates(IEnumerable<GlobalDefineExportModel> defines)
+        {
+            // Positions count from 1 and are taken before grouping, so each define keeps its place
+            // in the whole list.
+            var descriptions = defines
+                .Select((define, index) => new { Define = define, Position = index + 1 })
+                .GroupBy(d => d.Define.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + ":\r\n" +
+                             string.Join("\r\n", g.Select(d => DescribeDefine(d.Define, d.Position))));
+
+            return string.Join("\r\n", descriptions);
+        }
+
+        private static string DescribeDefine(GlobalDefineExportModel define, int position)
+        {
+            var description = string.Format(
+                CultureInfo.CurrentCulture,
+                "  no. {0}: {1} = {2}",
+                position,
+                define.Name,
+                define.Value);
+
+            // A define without a reference is described by its position, name and value alone.
+            return string.IsNullOrWhiteSpace(define.Reference)
+                ? description
+                : description + " (reference: " + define.Reference + ")";
         }
 
         private IEnumerable<GlobalDefineExportModel> GetDefines(IGlobalDefines voProjectBase)
